The guild member list screen serves two modes, appointing a sub-leader and handing over leadership. What differs between them is scattered: several separate checks pick texts, members and the button action, and the confirm and completion steps exist twice, with a comment asking that the copies be kept in step. A change to one mode can easily miss a spot and leave title, popup and model call disagreeing. We want each mode's differences stated together in one place, with a single confirm and completion flow for both. Players must see exactly the same texts, members and results as now.

The screen does one job in two flavours, and the mode decides the flavour. At the moment that decision is taken again and again. Initialize compares this.mode with MemberListActionMode.AppointSubLeader to pick the click handler, GetModeMembers compares it to pick the filter, and GetModeTitleKey, GetModeDescriptionKey and GetModeButton1Key each compare it to pick a text key. That makes five separate conditionals that all have to give the same answer.

After the button is pressed, the split goes on as duplicated code. OnClickSetSubLeader and OnClickTransferLeader build the same ConfirmUserContent with different keys and a different call in the lambda. SetSubLeader and TransferLeader then show the loading indicator, call the model, and handle both outcomes with identical bodies. The comment in TransferLeader admits this: it says the method differs only in the model call and that the two must be kept in step.

Nothing misbehaves today, as far as I can read it. The weakness is that correctness rests on a person remembering the pairing. If someone alters what happens after a successful appointment and forgets the transfer copy, the two modes drift apart without any compile error. Worse, if one conditional were altered alone, the screen could title itself as a transfer while its button appoints. Handing over leadership is probably hard for a player to undo, so I want such a mismatch to be difficult to write.

My approach is to gather everything that varies into one small private class, ModeAction, and to choose between its two instances once. It holds the title, description and button keys, the three confirmation keys, a CanTarget rule for members, and an Execute delegate that makes the model call. CreateModeAction is then the only method that looks at the mode, and OnPreactive calls it where it used to copy preload.Mode into a field. The field modeAction takes the place of mode, so no later code can compare the mode again by accident.

I considered two lighter routes. One is to keep the key helpers and only merge the two completion methods by passing the model call in as a parameter. That removes the worst duplication but leaves the five conditionals, and the confirmation keys would need a sixth choice. The other is an abstract base with a subclass for each mode. It would work, but six of the eight members are plain strings, and overriding a property for each in two classes is a lot of ceremony. An object initializer with two lambdas reads as a table, and the appoint and transfer entries can be compared side by side.

The fallback rule matters and I keep it. The current helpers say that AppointSubLeader picks the appoint keys and every other mode falls through to transfer; the handler and filter conditionals behave the same way. CreateModeAction tests for AppointSubLeader and otherwise returns the transfer entry, so a value that is neither of the two known modes still gets transfer throughout. I could throw for an unexpected value instead, but that would be a change in behaviour nobody wants here.

For the member filter, both existing branches begin with m != null && !m.IsMe, and the appoint branch adds !m.IsSubLeader. I put the shared part in GetTargetMembers and only the extra rule in CanTarget. The order of the condition is important: the null check has to come before modeAction.CanTarget(m), because the appoint rule reads m.IsSubLeader directly. With the short-circuiting &&, a null entry never reaches the delegate. For transfer, CanTarget simply returns true.

A concrete list shows the equivalence. Take members [me, A, B, null], where A is already a sub-leader. In appoint mode the present lines drop me through IsMe, A through IsSubLeader and the last entry as null, giving [B]. The new lines drop me and the null before the rule is asked, then CanTarget gives false for A and true for B, so again [B]. In transfer mode the present lines give [A, B], and the new ones give [A, B] too, in the same order because it is still a single Where over the same list.

The second example is the path through one press on B in transfer mode. Today OnClickTransferLeader opens the popup with UI_TITLE_CONFIRM_TRANSFER_LEADER, UI_DES_CONFIRM_TRANSFER_LEADER and UI_DES_CONFIRM_TRANSFER_LEADER_ATTENTION, and confirming runs this.TransferLeader(userInfo), which calls this.model.TransferLeader. With the new code OnClickModeAction reads those same three strings from modeAction, and confirming runs ExecuteModeAction, whose Execute delegate calls this.model.TransferLeader with the same info. The model is still not touched until the popup invokes the lambda.

The completion handling becomes the one body that SetSubLeader already has. On success it hides the indicator, shows the model's message and goes back when the alert closes; on failure it hides the indicator, shows UI_DES_NOT_EXIST_MEMBER_ERROR and runs Initialize again. Since the transfer copy has the same statements in the same order, routing it through this body changes nothing for a player handing over leadership. Running Initialize again is also safe, because modeAction is kept in its field and is not rebuilt or consumed there.

There is one ordering detail in OnPreactive. CreateModeAction runs before this.model is assigned, which looks suspicious at first. The lambdas read this.model only when they are invoked, after a confirmation, so by then the field is set. This is also why CreateModeAction is an instance method while GetTargetMembers can stay static. The remark there about a wrong preload type stays true as well: preload.Mode is still evaluated on the next line, so a null preload throws at the same spot.

Typing the delegate asks for a little care. Execute takes an Action<string> for success and a plain Action for the missing member, and passes both straight to the model methods. The present calls use lambdas in those positions, with the message going to CreateSimpleAlert as text, so those are probably the exact parameter types, but I should confirm it against GuildModel when compiling. If they turned out to be custom delegate types, wrapping the two callbacks in lambdas inside the entry would be enough.

For callers nothing moves. The guild top screen creates the Preload with either AppointSubLeader or TransferLeader plus the model, and the public Mode and Model it supplies are consumed exactly as before. Everything I rename or introduce is private to the screen. The overview comment at the top does need to change, because it says the mode is copied into a field and that Initialize picks texts, filter and action by mode, and both claims would be false afterwards. The note above the helpers about three of them sharing a rule also has to describe the single choice instead.

Tests should pin the pairing, because that is what this rewrite could break. For each mode I would check the title, description and button keys, the three confirmation keys, and which model method runs after confirming, with neither running on merely opening the popup. A member list containing the player, a sub-leader, an ordinary member and a null entry should yield only the ordinary member when appointing, and the sub-leader and ordinary member when transferring. Finally, the missing-member outcome should be exercised in both modes to see that the list is filled again with the same mode's texts and filter.

@@ -1,9 +1,9 @@
 /*
  * Shows the guild's members so the player can either appoint a sub-leader or hand over leadership,
  * with the action chosen by the mode in the Preload object. Preload.Load starts the resource loads
- * and counts finished ones until Done. OnPreactive then copies the mode and model into fields and
- * calls Initialize. Initialize picks the texts, the member filter and the first button's action by
- * mode, and passes them to a CellProvider that builds each row. Row buttons open a confirmation
+ * and counts finished ones until Done. OnPreactive then keeps the model, turns the mode into a
+ * ModeAction holding everything that differs by mode, and calls Initialize. Initialize passes its
+ * texts and target members to a CellProvider that builds each row. Row buttons open a confirmation
  * popup, confirming calls the model, and when the model reports the member missing Initialize runs
  * again to rebuild the list.
  */
@@ -31,7 +31,7 @@
         /// Both fields are set only in OnPreactive and are read by Initialize and every click
         /// handler, so none of those can run before OnPreactive.
         /// </summary>
-        private MemberListActionMode mode;
+        private ModeAction modeAction;
         private GuildModel model;
 
         // The editor wired the back button to OnClickBack.
@@ -47,7 +47,7 @@
             // The cast uses as, so a preload of any other type gives null and the next line throws
             // a NullReferenceException.
             var preload = base.Preload as Preload;
-            this.mode = preload.Mode;
+            this.modeAction = this.CreateModeAction(preload.Mode);
             this.model = preload.Model;
             
             this.Initialize();
@@ -57,24 +57,14 @@
             ScreenManager.AddBackground("bg001|bg_blur", this.CacheKey);
         }
 
-        private void OnClickSetSubLeader(GuildUserInfo userInfo)
-        {
-            // The lambda defers SetSubLeader until the popup calls it, so the model is never
+        private void OnClickModeAction(GuildUserInfo userInfo)
+        {
+            // The lambda defers ExecuteModeAction until the popup calls it, so the model is never
             // called just by opening the popup.
-            var body = new ConfirmUserContent("UI_TITLE_CONFIRM_APPOINT_TO_SUBLEADER", userInfo.TotalName,
-                "UI_DES_CONFIRM_APPOINT_TO_SUBLEADER", "UI_DES_CONFIRM_APPOINT_TO_SUBLEADER_ATTENTION", () =>
-                {
-                    this.SetSubLeader(userInfo);
-                });
-            PopupBaseParts.Create(ScreenRoot.Popup, CommonPopupAttr.None, body);
-        }
-
-        private void OnClickTransferLeader(GuildUserInfo userInfo)
-        {
-            var body = new ConfirmUserContent("UI_TITLE_CONFIRM_TRANSFER_LEADER", userInfo.TotalName,
-                "UI_DES_CONFIRM_TRANSFER_LEADER", "UI_DES_CONFIRM_TRANSFER_LEADER_ATTENTION", () =>
-                {
-                    this.TransferLeader(userInfo);
+            var body = new ConfirmUserContent(this.modeAction.ConfirmTitleKey, userInfo.TotalName,
+                this.modeAction.ConfirmDescriptionKey, this.modeAction.ConfirmAttentionKey, () =>
+                {
+                    this.ExecuteModeAction(userInfo);
                 });
             PopupBaseParts.Create(ScreenRoot.Popup, CommonPopupAttr.None, body);
         }
@@ -112,16 +102,14 @@
 
         private void Initialize()
         {
-            this.titleText.DicKey = GetModeTitleKey(this.mode);
-            this.backText.DicKey = GetModeDescriptionKey(this.mode);
-            // The first button's label and action both follow the mode, and any mode other than
-            // AppointSubLeader gets transfer. The second button always opens member details.
+            this.titleText.DicKey = this.modeAction.TitleKey;
+            this.backText.DicKey = this.modeAction.DescriptionKey;
+            // The first button's label and its click handler both read the same ModeAction. The
+            // second button always opens member details.
             this.list.Provider = new CellProvider(
-                GetModeMembers(this.model.GuildInfo.Members, this.mode),
-                GetModeButton1Key(this.mode),
-                this.mode == MemberListActionMode.AppointSubLeader
-                    ? (Action<GuildUserInfo>) this.OnClickSetSubLeader
-                    : (Action<GuildUserInfo>) this.OnClickTransferLeader,
+                GetTargetMembers(this.model.GuildInfo.Members, this.modeAction),
+                this.modeAction.ButtonKey,
+                this.OnClickModeAction,
                 "UI_BUTTON_DETAIL",
                 this.OnClickShowDetail);
             // Initialize is also the retry path after a failed appoint or transfer, so the list is
@@ -129,46 +117,55 @@
             this.list.Populate();
         }
 
-        private static GuildUserInfo[] GetModeMembers(List<GuildUserInfo> members, MemberListActionMode mode)
-        {
-            // Null entries and the player are dropped in both modes, and appoint mode also drops
-            // existing sub-leaders. For example, members [me, A (sub-leader), B, null] give [B]
-            // when appointing and [A, B] when transferring.
-            return mode == MemberListActionMode.AppointSubLeader
-                ? IEnumerableExtensions.ToArray(IEnumerableExtensions.Where(members, m => m != null && !m.IsMe && !m.IsSubLeader))
-                : IEnumerableExtensions.ToArray(IEnumerableExtensions.Where(members, m => m != null && !m.IsMe));
+        private static GuildUserInfo[] GetTargetMembers(List<GuildUserInfo> members, ModeAction modeAction)
+        {
+            // Null entries and the player are dropped in both modes before CanTarget is asked, so
+            // CanTarget never sees null. For example, members [me, A (sub-leader), B, null] give
+            // [B] when appointing and [A, B] when transferring.
+            return IEnumerableExtensions.ToArray(IEnumerableExtensions.Where(members, m => m != null && !m.IsMe && modeAction.CanTarget(m)));
         }
 
         /// <summary>
-        /// These three key helpers share one rule: AppointSubLeader picks the appoint keys and
-        /// every other mode falls through to the transfer keys.
+        /// The only place that tells the modes apart: AppointSubLeader gets the appoint entry and
+        /// every other mode falls through to the transfer entry.
         /// </summary>
-        private static string GetModeTitleKey(MemberListActionMode mode)
-        {
-            return mode == MemberListActionMode.AppointSubLeader
-                ? "UI_TITLE_APPOINT_TO_SUBLEADER"
-                : "UI_TITLE_TRANSFER_LEADER";
-        }
-        
-        private static string GetModeDescriptionKey(MemberListActionMode mode)
-        {
-            return mode == MemberListActionMode.AppointSubLeader
-                ? "UI_DES_APPOINT_TO_SUBLEADER"
-                : "UI_DES_TRANSFER_LEADER";
-        }
-        
-        private static string GetModeButton1Key(MemberListActionMode mode)
-        {
-            return mode == MemberListActionMode.AppointSubLeader ? "UI_BUTTON_APPOINT" : "UI_BUTTON_TRANSFER";
-        }
-
-        private void SetSubLeader(GuildUserInfo info)
+        private ModeAction CreateModeAction(MemberListActionMode mode)
+        {
+            if (mode == MemberListActionMode.AppointSubLeader)
+            {
+                return new ModeAction
+                {
+                    TitleKey = "UI_TITLE_APPOINT_TO_SUBLEADER",
+                    DescriptionKey = "UI_DES_APPOINT_TO_SUBLEADER",
+                    ButtonKey = "UI_BUTTON_APPOINT",
+                    ConfirmTitleKey = "UI_TITLE_CONFIRM_APPOINT_TO_SUBLEADER",
+                    ConfirmDescriptionKey = "UI_DES_CONFIRM_APPOINT_TO_SUBLEADER",
+                    ConfirmAttentionKey = "UI_DES_CONFIRM_APPOINT_TO_SUBLEADER_ATTENTION",
+                    CanTarget = m => !m.IsSubLeader,
+                    Execute = (info, onSuccess, onMissing) => this.model.SetSubLeader(info, onSuccess, onMissing)
+                };
+            }
+
+            return new ModeAction
+            {
+                TitleKey = "UI_TITLE_TRANSFER_LEADER",
+                DescriptionKey = "UI_DES_TRANSFER_LEADER",
+                ButtonKey = "UI_BUTTON_TRANSFER",
+                ConfirmTitleKey = "UI_TITLE_CONFIRM_TRANSFER_LEADER",
+                ConfirmDescriptionKey = "UI_DES_CONFIRM_TRANSFER_LEADER",
+                ConfirmAttentionKey = "UI_DES_CONFIRM_TRANSFER_LEADER_ATTENTION",
+                CanTarget = m => true,
+                Execute = (info, onSuccess, onMissing) => this.model.TransferLeader(info, onSuccess, onMissing)
+            };
+        }
+
+        private void ExecuteModeAction(GuildUserInfo info)
         {
             ScreenManager.ShowLoadingIndicator();
             // On success the model's message is shown as the alert text, and closing the alert
             // leaves this screen. On failure the list is rebuilt so that the missing member can
             // drop out of it.
-            this.model.SetSubLeader(info, message =>
+            this.modeAction.Execute(info, message =>
             {
                 ScreenManager.HideLoadingIndicator();
                 PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, message, () => ScreenManager.BackScreen(), false);
@@ -179,20 +176,20 @@
             });
         }
 
-        private void TransferLeader(GuildUserInfo info)
-        {
-            ScreenManager.ShowLoadingIndicator();
-            // Works the same as SetSubLeader and differs only in the model call, so the two must
-            // be kept in step when one changes.
-            this.model.TransferLeader(info, message =>
-            {
-                ScreenManager.HideLoadingIndicator();
-                PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, message, () => ScreenManager.BackScreen(), false);
-            }, () =>
-            {
-                ScreenManager.HideLoadingIndicator();
-                PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_NOT_EXIST_MEMBER_ERROR", this.Initialize);
-            });
+        /// <summary>
+        /// Everything that differs between the modes. CreateModeAction fills every property, and
+        /// the rest of the screen reads them without looking at the mode.
+        /// </summary>
+        private class ModeAction
+        {
+            public string TitleKey { get; set; }
+            public string DescriptionKey { get; set; }
+            public string ButtonKey { get; set; }
+            public string ConfirmTitleKey { get; set; }
+            public string ConfirmDescriptionKey { get; set; }
+            public string ConfirmAttentionKey { get; set; }
+            public Func<GuildUserInfo, bool> CanTarget { get; set; }
+            public Action<GuildUserInfo, Action<string>, Action> Execute { get; set; }
         }
 
         /// <summary>
